The ECO_TIMESTAMP column is interpreted in two different ways. Fetching an object converts the column through the database's int mapping, but the optimistic locking comparison takes the raw field as an integer, so the two can disagree about the same stored value. Neither path says what a NULL column means, for example in rows older than the column, and fetching such a row can fail on the cast to int. Fetching and comparing should always agree, and a column without a value should count as timestamp 0, the default already modelled for it, so those rows can be loaded, checked and saved normally.

This member has one job: carry a number between the ECO_TIMESTAMP column and the object contents, and say whether the two still agree. Optimistic locking under timestamps is only as good as that agreement. So the first thing I check is whether every path that looks at the column arrives at the same number for the same stored value. They do not.

Both fetch methods, ValueFromFields and ValueFromField, hand the field's Value to fInt32Mapper.ColumnToValue and unbox the result as an int. CompareFields does something else: it asks the field for AsInt32 and compares that with ObjContents.Timestamp. The configured int mapping plays no part in the comparison, although it produced the number on the object's side. The header comment says reads go through the mapping, so the comparison also contradicts the file's own description.

With a plain integer column this goes unnoticed. A column holding 7 is fetched as 7, AsInt32 presumably gives 7 as well, and the check matches. The trouble begins when the mapping for int is not the identity, because the mapper is looked up in the database configuration and nothing here guarantees what it does. Suppose a mapping stores timestamp 7 in a column form that a raw integer read interprets differently, or cannot interpret at all. The fetch still yields 7, while the comparison reports a conflict that does not exist, or fails outright. A user would then be told that someone else changed an object nobody touched.

The second gap is a column without a value. Rows that predate the column are the likely source, or rows inserted by something other than this persistence layer. The fetch passes that value straight to ColumnToValue and casts. If the mapping returns null, the unboxing throws a NullReferenceException; if it passes DBNull through, the cast throws an InvalidCastException. Only a mapping that happens to supply an int of its own gets past that point. What AsInt32 does with NULL is up to the field implementation, so the comparison has its own, possibly different, answer.

The meaning of such a column does not have to be invented. Init3fields already sets ModeledDefaultDbValue to "0", so zero is what the model gives a timestamp nobody has set. Treating NULL as 0 on the reading side follows the same rule. I want that rule stated once, so I introduce a constant, InitialTimestamp, and derive the modelled default from it. The string is still "0", formatted with the invariant culture because it is a database value and not display text; that is what the System.Globalization import is for.

The core of the change is one private method, TimestampFromField, which takes a field and returns its timestamp. If the value is null or DBNull it returns InitialTimestamp; otherwise it performs the mapped conversion the fetch methods use today. Both fetch methods and CompareFields call it. That is better than repeating a NULL check and a mapper call in three places, because the defect comes precisely from the paths having drifted apart.

I consider moving the fetch over to AsInt32 instead, which would also make the paths agree. That goes the wrong way: it would ignore the configured mapping on reads while the write side still depends on it, and any database with a non-trivial int mapping would then misread its own timestamps. I also consider calling ColumnToValue first and substituting zero only when the result is null. That leaves a mapping free to throw on DBNull before the check is reached, so testing the raw value first is the sturdier order. The price is that a mapping which turns NULL into some other int no longer decides the matter; for a timestamp I think the modelled default should win.

Take a row whose column is NULL. Today the fetch reaches the cast with whatever the mapping makes of DBNull and most likely throws. With the new method the object is loaded with timestamp 0. When it is checked later and the column is still NULL, the comparison is 0 against 0 and matches. If no current timestamp is set for the run, the documented rule of going one up, 7 to 8, gives 1 here, so the row leaves the NULL state with its first save. A second client that loaded the row earlier still holds 0, compares it with 1 and correctly sees a conflict.

For an ordinary row nothing moves. A column holding 7 and an object at 7 give 7 from the mapping and a match; a column that has become 8 gives 8 against 7 and a mismatch. The conversion that produces the number on a fetch is the same call with the same cast, so any column value other than NULL that loads today loads with the same result.

One consequence deserves a comment: the comparison now needs fInt32Mapper, so BuildMappingStructs has to have run before CompareFields, not only before reads and writes. Fetching an object already has that requirement, and a comparison without a prior build would be odd, so I do not expect a new failure in practice. The header should say so, and it should also state the rule for an empty column. The remark about -1 in ValueToParams gains the case of an object that starts from such a column.

The constant is a const and not an instance field on purpose. Init3fields is probably called while the base constructor runs, before this class could rely on state set up in its own constructor, and a const has no such ordering problem. The constructor keeps its signature; ClassPersistenceMapper creates this member with index -2 and a null structural feature, and that call keeps working as it is.

Tests should pin the agreement more than the individual numbers. With a mapper whose column form differs from the integer itself, a value that has just been fetched must compare as equal. With DBNull in the field, both fetch methods must give 0, and the comparison must match an object at 0 and reject one at 1. A plain 7 against 7 and 8 against 7 guard the normal path, and the modelled default should still read "0". What remains to be checked is whether any SQL elsewhere tests this column directly, since such a condition would not treat NULL as 0 by itself.

@@ -1,13 +1,16 @@
 /*
- * Maps the per-object timestamp pseudo member to the root table column ECO_TIMESTAMP. Reads and
- * writes go through the database's int mapping, which BuildMappingStructs resolves, so
- * BuildMappingStructs must run before any read or write. The member is fetched only under
+ * Maps the per-object timestamp pseudo member to the root table column ECO_TIMESTAMP. Reads,
+ * comparisons and writes go through the database's int mapping, which BuildMappingStructs
+ * resolves, so BuildMappingStructs must run before any of them. A column that holds no value
+ * counts as timestamp 0, the modeled default, both when it is fetched and when it is compared
+ * with the timestamp of an object. The member is fetched only under
  * timestamp optimistic locking and always reports itself dirty. On write it stores either the
  * database's current timestamp or the object's timestamp plus one, and records that value in the
  * translation list.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Eco.UmlRt;
 using Eco.Persistence.Connection;
 using Eco.Persistence.ORMapping;
@@ -21,6 +24,12 @@
 	public class TBoldTimeStampMember : TBoldRootTableMembers
 	{
 		public override bool IsPseudoMember { get => true; }
+		/// <summary>
+		/// The timestamp of an object that has never been stamped. It is the modeled default of
+		/// the column, and a column that holds no value is read as this timestamp.
+		/// </summary>
+		private const int InitialTimestamp = 0;
+
 		private ISingleColumnAttributemapping fInt32Mapper = null;
 
 		public TBoldTimeStampMember(IClass umlClass, ClassPersistenceMapper Owner, int MemberIndex, IStructuralFeature StructuralFeature) :
@@ -37,9 +46,29 @@
 
 		protected override bool CompareFields(ObjectContents ObjContents, IField[] Fields, Datablock ValueSpace, IdTranslationList TranslationList, IDatabaseCollection Databases, int Timestamp)
 		{
-			// Matches when the stored column value equals the timestamp held in the object
-			// contents.
-			return (Fields[0].AsInt32 == ObjContents.Timestamp);
+			// Matches when the stored timestamp equals the one held in the object contents. The
+			// column is converted exactly as when the object is fetched, so a value that has not
+			// changed since the fetch always matches.
+			int storedTimestamp = TimestampFromField(Fields[0]);
+			return (storedTimestamp == ObjContents.Timestamp);
+		}
+
+		/// <summary>
+		/// Converts the timestamp column to the timestamp it stands for. Fetching and comparing
+		/// must both use this method, otherwise they can disagree about the same stored value.
+		/// </summary>
+		/// <param name="field">The field that holds the timestamp column.</param>
+		/// <returns>The mapped timestamp, or InitialTimestamp if the column holds no value.</returns>
+		private int TimestampFromField(IField field)
+		{
+			object columnValue = field.Value;
+			// Rows that are older than the column may hold NULL, which the int mapping is not
+			// required to turn into an int.
+			if (columnValue == null || columnValue is DBNull)
+			{
+				return InitialTimestamp;
+			}
+			return (int)fInt32Mapper.ColumnToValue(columnValue);
 		}
 
 		protected override void Init3fields(IStructuralFeature StructuralFeature, IClass umlClass, out bool DelayedFetch, out bool IsStoredInObject, out Type ContentType)
@@ -49,7 +78,8 @@
 			DelayedFetch = (umlClass.OptimisticLockingMode != OptimisticLockingMode.OnFieldByTimestamp);
 			ContentType = null;
 			IsStoredInObject = true;
-			ModeledDefaultDbValue = "0";
+			// Must stay the same timestamp that a column without a value is read as.
+			ModeledDefaultDbValue = InitialTimestamp.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected override string InitialExpressionName(IStructuralFeature StructuralFeature)
@@ -79,12 +109,12 @@
 
 		public override void ValueFromFields(ObjectContents ObjContents, InexactIdList RequiresExactification, IField[] Fields)
 		{
-			ObjContents.Timestamp = (int)fInt32Mapper.ColumnToValue(Fields[0].Value);
+			ObjContents.Timestamp = TimestampFromField(Fields[0]);
 		}
 
 		public override void ValueFromField(ObjectContents ObjContents, InexactIdList RequiresExactification, IField Field)
 		{
-			ObjContents.Timestamp = (int)fInt32Mapper.ColumnToValue(Field.Value);
+			ObjContents.Timestamp = TimestampFromField(Field);
 		}
 
 		public override void ValueToParams(ObjectContents ObjContents, Datablock ValueSpace, IDataParameter[] __Params, IdTranslationList TranslationList, TDatabaseCollection Databases)
@@ -92,7 +122,9 @@
 			int val;
 			TDatabaseRT dbrt = Databases.GetDatabaseRT(ObjectPersistenceMapper.DbName);
 			// -1 means no current timestamp is set for this database run; e.g. an object at
-			// timestamp 7 is then written as 8.
+			// timestamp 7 is then written as 8. An object fetched from a column without a value
+			// is at InitialTimestamp and is then written as 1, so the column holds a value from
+			// its first save on.
 			if (dbrt.CurrentTimeStamp != -1)
 			{
 				val = dbrt.CurrentTimeStamp;
